A parameter decides whether it is a dictionary parameter, and which dictionary it uses, only once, when it is created. Its dictionary items are also read only once. If the parameter type is changed afterwards, or the server's dictionary settings or contents change, the parameter keeps reporting the old dictionary state and the old items.

The dictionary state should follow a change of parameter type. Callers should also be able to ask the parameter to re-read its dictionary on demand, learn whether anything changed, and be notified when it did, so the editor can refresh its lists.

Today the constructor computes `isDictionary` in one place. It calls `DictionaryHelper.IsDictionariesSupportedAndAllowed()` and `DXP.EDMS.EDMSUtils.IsDictionaryParameterDefinition` with the required parameter's type, definition type and definition GUID. When that is true it fetches `dictionaryWrapper` through `DictionaryHelper.GetDictionary`. The comment right above the code admits the limitation: the status is decided once and later changes to server settings are not picked up. On top of that, `DictionaryItems` fills the `dictionaryItems` field with `??=` on first read and never clears it, so the item list is frozen as well.

There is also a path inside this class that makes the stale state wrong, not just old. The `Type` setter calls `requiredParameter.SetParameterType(...)`, and the parameter type is exactly the first argument passed to `IsDictionaryParameterDefinition`. So changing `Type` can change whether the definition counts as a dictionary, yet `isDictionary`, `dictionaryWrapper` and the cached items stay as they were at construction. The view model forwards `IsDictionary` and `DictionaryItems` straight from the model, so the editor probably keeps showing a dictionary drop-down for a parameter that is no longer a dictionary, or the reverse.

To fix this I move the dictionary evaluation out of the constructor into a private `LoadDictionary` method and keep its logic unchanged. It still requires both the server check and the definition check, and it still takes the wrapper from `GetDictionary` using the definition GUID. The constructor calls it, so a freshly built parameter behaves exactly as before. One detail must change. The old code only assigned `dictionaryWrapper` inside `if (isDictionary)` and relied on the field starting as null. Once evaluation can run again, a parameter that was a dictionary and no longer is would keep its old wrapper, and `IsDictionary` only checks `isDictionary && dictionaryWrapper is not null`. So `LoadDictionary` assigns the wrapper on both branches and uses null when the definition is not a dictionary.

On top of that I add a public `ReloadDictionary()`. It remembers the previous `IsDictionary` value and the previously cached item list, clears `dictionaryItems`, and calls `LoadDictionary`. It then reports whether something differs. The status can flip, or the items can differ from the ones that were cached. It returns that as a bool and raises a new `DictionaryChanged` event when it is true. The `Type` setter calls `ReloadDictionary()` after marking the component modified, so a type change brings the dictionary state along with it.

I considered re-evaluating inside the `IsDictionary` getter on every read. That would call into the server helper each time the view binds to the property. It would also silently change the cost of `DictionaryItems`, which callers read freely today. An explicit reload keeps reads cheap and predictable, and it gives the editor a clear moment to act on. The constructor already caches deliberately, and I keep that design and add a way to refresh it.

I also considered only fixing the `Type` setter. That covers the in-class gap but leaves the constructor's own admitted limitation about server settings in place, and it gives the editor no way to pick up a dictionary whose contents were edited elsewhere. `CanManageDictionaries` exists so the user can manage dictionaries, so after such management the view needs a way to re-read the items. Making the reload public serves both needs with the same code.

The event exists because the view model exposes `IsDictionary` and `DictionaryItems` as plain pass-through properties. A view model probably needs a signal to raise its own property notifications, and raising an event from the model is less intrusive than making the model know about the view. I declare it as `System.EventHandler?` and raise it with `System.EventArgs.Empty`. The file spells `System.StringComparison` out in full and has no `using System;`, so I follow that style.

For comparing item lists I write a small private static helper. It checks the counts and then compares entries ordinally in order. Dictionary items are display values, so a case change is a real change worth reporting, and ordinal matches that. I compare only when items had been cached before the reload. If nobody ever read `DictionaryItems`, nobody can hold a stale list, and forcing a server read just to compare would add cost for nothing. In that case only the status flip counts as a change.

Edge cases. A parameter that is not a dictionary before and after gives `wasDictionary` false and `IsDictionary` false. No items were cached, or the cache was the empty list from `?? []`. For an empty cache the new read also yields an empty list, so the result is false and no event fires. That matters because the `Type` setter now calls the reload on every type change, and plain text or number parameters should not produce spurious notifications. A dictionary definition whose `GetDictionary` returns null still reports `IsDictionary` false, and the comment explaining that moves with the code into `LoadDictionary`. A `Type` change that keeps the same dictionary and the same items returns false. Whether `GetDictionary` hands back fresh contents on each call is probably true of the helper, but it still has to be checked. If it caches internally, the reload would see the new status but not new items.

Example one: a dictionary parameter whose items were read as "A" and "B". Later the dictionary gains "C" on the server. Under the present code `DictionaryItems` keeps returning "A", "B" for the life of the model. With the new code, `ReloadDictionary()` clears the cache, re-fetches the wrapper and compares the lists. They differ in count, two against three, so it returns true, raises `DictionaryChanged`, and `DictionaryItems` then yields "A", "B", "C".

Example two: a dictionary parameter whose `Type` is set to a type for which `IsDictionaryParameterDefinition` now answers false. Today `IsDictionary` stays true and the old items remain. After the change, the setter's reload sets `isDictionary` false and `dictionaryWrapper` null. `IsDictionary` becomes false, the cache is cleared so `DictionaryItems` returns an empty list, and the event fires because the status flipped.

Comments that become false need mending. The constructor comment saying the status is decided once and later changes are not picked up goes away. In its place a short note says the status is first decided there and can be re-evaluated later. The XML summaries of `IsDictionary` and `DictionaryItems` mention that the values reflect the last load. Nothing callers rely on changes shape. The constructor signature, `IsDictionary`, `DictionaryItems` and `CanManageDictionaries` keep their names and types. The only observable difference for existing callers is in `Type`'s setter, which can now change what `IsDictionary` and `DictionaryItems` return and may raise the new event.

A test should pin down a few things. A parameter built with a dictionary definition reports the same `IsDictionary` and items as before. After the dictionary settings are switched off, `ReloadDictionary` returns true and `IsDictionary` becomes false with empty items. Reloading a non-dictionary parameter returns false and raises no event. Cached items that differ only in case count as changed. Setting `Type` to a non-dictionary type clears the dictionary state. Subscribing to `DictionaryChanged` should show exactly one invocation per effective change and none for a no-op reload.

@@ -32,20 +32,8 @@
 
         this.libraryComponent = libraryComponent;
 
-        // Dictionary status is decided once, at construction. Later changes to server settings are
-        // not picked up by this instance.
-        isDictionary = DictionaryHelper.IsDictionariesSupportedAndAllowed()
-            && DXP.EDMS.EDMSUtils.IsDictionaryParameterDefinition(
-                RequiredParameter?.GetParameterType(),
-                RequiredParameter?.GetDefinitionType(),
-                RequiredParameter?.GetDefinitionGUID());
-
-        if (isDictionary)
-        {
-            // GetDictionary may return null, and IsDictionary then reports false even though the
-            // definition is a dictionary.
-            dictionaryWrapper = DictionaryHelper.GetDictionary(RequiredParameter?.GetDefinitionGUID());
-        }
+        // Dictionary status is first decided here; ReloadDictionary re-evaluates it later.
+        LoadDictionary();
     }
 
     internal IParameter? Parameter { get => parameter; }
@@ -117,6 +105,8 @@
         {
             requiredParameter.SetParameterType(DXP.EDMS.EDMSUtils.ParameterTypeToTypeGuid(value));
             libraryComponent.SetModified(true);
+            // The dictionary status depends on the parameter type, so it is re-evaluated here.
+            ReloadDictionary();
         }
 
     }
@@ -215,7 +205,13 @@
     #region Dictionary Handling
 
     /// <summary>
+    /// Occurs when a reload changes the dictionary status or the dictionary items of this parameter.
+    /// </summary>
+    public event System.EventHandler? DictionaryChanged;
+
+    /// <summary>
     /// Gets a value indicating whether this parameter is a dictionary parameter.
+    /// The value reflects the last time the dictionary was loaded.
     /// </summary>
     public bool IsDictionary => isDictionary && dictionaryWrapper is not null;
 
@@ -227,9 +223,66 @@
 
     /// <summary>
     /// Gets the dictionary items associated with this dictionary parameter.
+    /// The items are read once and kept until the dictionary is reloaded.
     /// </summary>
     public List<string> DictionaryItems => dictionaryItems ??= dictionaryWrapper?.GetItems()?.ToList() ?? [];
 
+    /// <summary>
+    /// Re-reads the dictionary status and items from the server settings and the parameter definition.
+    /// Call this after the server settings, the parameter type or the dictionary content change.
+    /// </summary>
+    /// <returns><c>true</c> if the dictionary status or the previously read items changed.</returns>
+    public bool ReloadDictionary()
+    {
+        bool wasDictionary = IsDictionary;
+        List<string>? previousItems = dictionaryItems;
+
+        dictionaryItems = null;
+        LoadDictionary();
+
+        // Items are only compared when they had been read before; otherwise nobody holds stale items.
+        bool changed = wasDictionary != IsDictionary
+            || (previousItems is not null && !HaveSameItems(previousItems, DictionaryItems));
+
+        if (changed)
+        {
+            DictionaryChanged?.Invoke(this, System.EventArgs.Empty);
+        }
+        return changed;
+    }
+
+    private void LoadDictionary()
+    {
+        // Dictionary status follows the server settings and the parameter definition at the time of loading.
+        isDictionary = DictionaryHelper.IsDictionariesSupportedAndAllowed()
+            && DXP.EDMS.EDMSUtils.IsDictionaryParameterDefinition(
+                RequiredParameter?.GetParameterType(),
+                RequiredParameter?.GetDefinitionType(),
+                RequiredParameter?.GetDefinitionGUID());
+
+        // GetDictionary may return null, and IsDictionary then reports false even though the
+        // definition is a dictionary. A parameter that is no longer a dictionary drops its wrapper.
+        dictionaryWrapper = isDictionary
+            ? DictionaryHelper.GetDictionary(RequiredParameter?.GetDefinitionGUID())
+            : null;
+    }
+
+    private static bool HaveSameItems(List<string> first, List<string> second)
+    {
+        if (first.Count != second.Count)
+        {
+            return false;
+        }
+        for (int i = 0; i < first.Count; i++)
+        {
+            if (!string.Equals(first[i], second[i], System.StringComparison.Ordinal))
+            {
+                return false;
+            }
+        }
+        return true;
+    }
+
     #endregion Dictionary Handling
 
 }
